Package menus only filter one level deep. Build shows or hides each top-level item and its direct dropdown entries by their Tag, but any submenu nested below that keeps whatever visibility the designer gave it. So a third-level entry tagged for another package still shows up in a VALDERO or Invoice install once its parent is shown. Every package variant should apply its keyword to the dropdown entries at every depth below a shown item, using the same rule as the first level. Children of hidden items should stay untouched, as they are today.

Each of the three menu classes has a Build method that walks the top-level items of the strip and passes each Tag to VALDEROLibrary.containsString with that package's keyword: "VALDERO", "Invoice" or "VALDEROInvoice". A matching item is shown. The code then loops once over its DropDownItems and shows or hides each child the same way. It goes no further. The comment in MenuVALDERO says so outright: deeper submenus keep their visibility. That is the gap. Anything three levels down never gets its tag checked, so the package filtering can be sidestepped just by how the menu is nested in the designer.

Here is a concrete case. Take a top item tagged "VALDERO" with a child tagged "VALDERO", and under that a grandchild tagged "Invoice" that the designer left visible. Under MenuVALDERO today, containsString reports no match for "VALDERO" in "Invoice", yet the grandchild is never visited. The top item and the child end up visible, and the grandchild stays visible too, so a VALDERO install shows an Invoice-only command. With the filter applied at every depth, the grandchild is checked against "VALDERO", finds no match, and is hidden. The top item and the child come out exactly as before.

The fix is to replace the single inner loop with a recursive pass over a ToolStripItemCollection. It sets each entry's visibility from its Tag and then calls itself on the entry's DropDownItems when the entry is shown. The first level below a top item is handled by the same routine, so levels two and deeper follow one rule and cannot drift apart. The top-level loop stays where it is and only hands mi.DropDownItems to the helper in place of its old inner foreach.

One alternative would be to recurse from the top level too and treat MainMenu.Items like any other collection. I am not doing that. The top-level loop in MenuVALDEROInvoice sets MainMenu.Visible = true inside the loop body, and MenuVALDERO and MenuInvoice set it after the loop. Folding the top level into the helper would invite touching that placement. That is a separate quirk, and callers may depend on when the strip becomes visible. Keeping the top loop unchanged and recursing only from the first dropdown level down leaves every current side effect where it is.

Another alternative is one shared static helper that all three classes call. It would save some duplication, but the file is built as three parallel classes that each carry their own full copy of the logic. A private static helper inside each class keeps that shape and keeps each class self-contained. The helper takes the keyword as a parameter, so each class passes the same literal it already uses for its top level. No keyword can get out of step with the top-level check.

On hidden items, the present rule is that the children of a hidden top item are left as they were. I want that to hold at every depth, so the helper only descends into an entry it has just shown. A hidden submenu keeps its children's earlier visibility, the same way a hidden top item does now. The MenuVALDERO comment about direct dropdown entries becomes false, so I rewrite it to say that every level below a shown item is set and that children of a hidden item, at any depth, are left alone. The file header also says Build handles "direct dropdown items". That has to change as well, or it would contradict the new behaviour.

On casts, the existing loops use foreach over ToolStripMenuItem, so a separator in DropDownItems throws InvalidCastException. The helper keeps the same foreach cast, so nothing new throws at the first dropdown level. A separator nested deeper will now throw too, where today it was never reached. That fits the file's standing rule that separators are not supported in these menus. I note it in the helper's comment instead of quietly skipping non-menu items, which would be a separate behaviour change. A Tag that is not a string still throws on the (string) cast, and a null Tag still goes to containsString as null, at every depth.

I check HasDropDownItems before recursing. Reading ToolStripMenuItem.DropDownItems lazily creates a dropdown for the item. Calling it on every leaf would attach empty dropdowns to items that never had one. HasDropDownItems is false for those leaves and true exactly when there is something to filter. So the guard avoids that side effect and loses no item that needs visiting. The top-level loop already reads mi.DropDownItems on every shown top item, and that stays as it is.

Deeper menus are set only when reached through a shown parent, and the first dropdown level is set the same as before, so callers of getMenu().Build see no difference for one- or two-level menus. The startup code builds MenuFactory.getMenu() against the main strip, and the tests build against menu.MainMenuStrip. Both keep compiling and behave the same unless the strip has third-level entries, and for those the new filtering is the point. The public surface of MenuFactory and the IAFIMenu members are unchanged. BuildCashBook, deActivate and Activate are untouched. The note that a later Build re-sets the BuildCashBook items from their tags stays true, because those are top-level items and the top loop is unchanged.

The null-handling differences between the classes stay put. MenuInvoice still reads MainMenu.Items without a null check, while the other two skip everything for a null strip. The helper is only reached from inside a top-level loop and always gets a real DropDownItems collection, so it needs no null guard of its own.

A test should build a strip three levels deep with tags chosen so the third level disagrees with its parent, run Build through each package class, and assert that the grandchild's Visible is set from its own tag. Another case should put a mismatched grandchild under a hidden child and check that the grandchild keeps its earlier visibility. Since ToolStripItem.Visible reads false when the parent is not displayed, the test should probably use the Available property, or check the set value in another way, instead of reading Visible on an unshown form. A third case should pin down that a two-level menu comes out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Picks and applies menu visibility for the installed package. getMenu reads
  * AFIcontrol.Instance.Package and returns a new IAFIMenu. That object's Build method shows or
- * hides each top-level item and its direct dropdown items by passing their Tag strings to
- * containsString with the package keyword. deActivate and Activate toggle Enabled on the whole
+ * hides each top-level item and, below every shown item, the dropdown items at each depth by
+ * passing their Tag strings to containsString with the package keyword. deActivate and Activate
+ * toggle Enabled on the whole
  * strip. BuildCashBook hides a fixed set of top-level items by key; if Build runs after it, Build
  * sets those items' visibility again from their tags.
  */
@@ -63,18 +64,9 @@
           if (VALDEROLibrary.containsString("VALDERO", tagString))
           {
             mi.Visible = true;
-            // Only direct dropdown entries are set; deeper submenus keep their visibility, and the
-            // children of a hidden top item are left as they were.
-            foreach (ToolStripMenuItem submi in mi.DropDownItems)
-            {
-              string subtagString = (string)submi.Tag;
-              if (VALDEROLibrary.containsString("VALDERO", subtagString))
-              {
-                submi.Visible = true;
-              }
-              else
-                submi.Visible = false;
-            }
+            // Every level of dropdown entries below a shown item is set; the children of a hidden
+            // item, at any depth, are left as they were.
+            ApplyTagVisibility(mi.DropDownItems, "VALDERO");
           }
           else
             mi.Visible = false;
@@ -82,6 +74,29 @@
 
         // The strip is shown once the pass ends, even if every item ended up hidden.
         MainMenu.Visible = true;
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides each entry of items by its Tag, then descends into the dropdown of every
+    /// entry that is shown, so nested submenus follow the same keyword as the first level.
+    /// </summary>
+    private static void ApplyTagVisibility(ToolStripItemCollection items, string keyword)
+    {
+      // Like Build, this casts every entry to ToolStripMenuItem, so a separator at any depth
+      // throws InvalidCastException.
+      foreach (ToolStripMenuItem submi in items)
+      {
+        string subtagString = (string)submi.Tag;
+        if (VALDEROLibrary.containsString(keyword, subtagString))
+        {
+          submi.Visible = true;
+          // HasDropDownItems avoids creating empty dropdowns on leaf entries.
+          if (submi.HasDropDownItems)
+            ApplyTagVisibility(submi.DropDownItems, keyword);
+        }
+        else
+          submi.Visible = false;
       }
     }
 
@@ -122,22 +137,32 @@
         if (VALDEROLibrary.containsString("Invoice", tagString))
         {
           mi.Visible = true;
-          foreach (ToolStripMenuItem submi in mi.DropDownItems)
-          {
-            string subtagString = (string)submi.Tag;
-            if (VALDEROLibrary.containsString("Invoice", subtagString))
-            {
-              submi.Visible = true;
-            }
-            else
-              submi.Visible = false;
-          }
+          ApplyTagVisibility(mi.DropDownItems, "Invoice");
         }
         else
           mi.Visible = false;
 
       }
       MainMenu.Visible = true;
+    }
+
+    /// <summary>
+    /// Sets each entry's visibility from its Tag and descends into every shown entry's dropdown.
+    /// </summary>
+    private static void ApplyTagVisibility(ToolStripItemCollection items, string keyword)
+    {
+      foreach (ToolStripMenuItem submi in items)
+      {
+        string subtagString = (string)submi.Tag;
+        if (VALDEROLibrary.containsString(keyword, subtagString))
+        {
+          submi.Visible = true;
+          if (submi.HasDropDownItems)
+            ApplyTagVisibility(submi.DropDownItems, keyword);
+        }
+        else
+          submi.Visible = false;
+      }
     }
 
     public void deActivate(MenuStrip MainMenu)
@@ -178,22 +203,32 @@
           if (VALDEROLibrary.containsString("VALDEROInvoice", tagString))
           {
             mi.Visible = true;
-            foreach (ToolStripMenuItem submi in mi.DropDownItems)
-            {
-              string subtagString = (string)submi.Tag;
-              if (VALDEROLibrary.containsString("VALDEROInvoice", subtagString))
-              {
-                submi.Visible = true;
-              }
-              else
-                submi.Visible = false;
-            }
+            ApplyTagVisibility(mi.DropDownItems, "VALDEROInvoice");
           }
           else
             mi.Visible = false;
 
           MainMenu.Visible = true;
         }
+      }
+    }
+
+    /// <summary>
+    /// Sets each entry's visibility from its Tag and descends into every shown entry's dropdown.
+    /// </summary>
+    private static void ApplyTagVisibility(ToolStripItemCollection items, string keyword)
+    {
+      foreach (ToolStripMenuItem submi in items)
+      {
+        string subtagString = (string)submi.Tag;
+        if (VALDEROLibrary.containsString(keyword, subtagString))
+        {
+          submi.Visible = true;
+          if (submi.HasDropDownItems)
+            ApplyTagVisibility(submi.DropDownItems, keyword);
+        }
+        else
+          submi.Visible = false;
       }
     }
 
